A round can end more than once. After a train reaches "Finish", a later contact can still count. Another contact with Finish, from this train or another, advances Menu.CurrentLevel again and skips a level. A contact with an Obstacle can also still turn the win into a fail, with an explosion and a LevelFail load. The same holds the other way round: a train that has crashed can still reach Finish and advance the level.

Only the first outcome of a round should count. A finished train must no longer be able to crash, and a crash should happen only once.

Today each train decides the round on its own, inside OnCollisionEnter. If the other object is named "Finish", it increments Menu.CurrentLevel and calls Application.LoadLevel with the level-complete scene. Only after that does it set Speed to 0 and TrainMove to true, and the comment there admits these run after the load is requested. If the other object is tagged "Obstacle", it calls CheckTraincrash. That method stops the train, sets Traincrash, hides the buttons, resets RotateArrow.index, spawns an explosion, sets StartGame.initTime to 30 and loads LevelFail.

Neither branch asks whether the round already has an outcome. TrainMove and Traincrash are static and shared by every train. Within this class they feed only Update, where they stop movement. Stopping movement does not stop collision callbacks. Several contacts can be reported in one physics step, from this train or from a second or third train. A body that has stopped moving can also still be touched. The scene switch requested by Application.LoadLevel probably does not take effect at the call itself. So callbacks keep arriving for a while after the round is really over.

Take a concrete case with Menu.CurrentLevel at 5. One train hits an obstacle, so Traincrash becomes true and LevelFail is requested. In the same step another train touches Finish. The Finish branch runs without any check: CurrentLevel becomes 6, and levelcomplete is requested on top of the fail. The player either sees a win they did not earn, or sees a fail screen while the stored level has already moved on. Now the reverse case, again from 5. A train reaches Finish, CurrentLevel becomes 6, then the same train brushes an obstacle. CheckTraincrash spawns an explosion, sets initTime to 30 and asks for LevelFail after the win was already counted. A second Finish contact in the same round makes CurrentLevel 7, so level 6 is skipped.

What is missing is a single notion of "the round is over", and each outcome should respect it. Both facts already exist: TrainMove marks a finish and Traincrash marks a crash. I add a small private static helper, RoundOver, that returns TrainMove || Traincrash. It is static because the flags are static, and one train finishing or crashing decides the round for all of them. I keep it private so no public surface changes.

In the Finish branch I first return when RoundOver is true. Returning from OnCollisionEnter also skips the Obstacle check for that collision. That is correct: an object named Finish is not expected to carry the Obstacle tag, and the round is decided anyway. Next I move Speed = 0 and TrainMove = true above the level increment and the load. This records the finish before anything observable happens, so a second contact in the same step finds RoundOver already true. The comment about running after the load becomes false, so it goes. I leave the odd Menu.CurrentLevel >= 30 if/else exactly as it is. Both arms increment, and changing that is not part of this fix.

For crashes, the guard goes inside CheckTraincrash rather than around its call in OnCollisionEnter. The method is public and is probably also called from outside. The wpobstacle script checks !AddForce.Traincrash before acting, and it very likely calls CheckTraincrash through instance. A guard at the call site would protect only the collision path. Inside the method it covers every path. Its first lines now return when RoundOver is true. A second crash then spawns no second explosion and requests no second LevelFail, and a train that already finished can no longer fail.

I considered guarding only with Traincrash in CheckTraincrash and only with TrainMove in the Finish branch, each checking the other outcome. That leaves out the same-outcome repeats, which are exactly the double increment and the double explosion. Using one helper for both keeps the rule in one place.

Update currently tests TrainStart==true && Traincrash==false && TrainMove==false. I rewrite it as TrainStart==true && !RoundOver(). That is the same condition, but it states the rule once. Its comment now names both flags, because it only mentioned the finish. Movement behaves exactly as before.

Start resets TrainMove and Traincrash to false, along with Timer and TrainStart. That reset is what opens a new round, so RoundOver is false again after a scene reload. I add a short comment there saying so. Without it, a reader might wonder whether RoundOver can stay latched across levels. It cannot, as long as some AddForce's Start runs when the level loads, which the existing reset already relies on.

The Finish2 branches are untouched. They zero Speed, Speed2 or Speed3 so the extra trains stop at their own marker, and they neither load a scene nor touch the level counter. A train that stops at Finish2 after another train has already decided the round changes nothing, so they need no guard.

Callers can notice two changes. First, CheckTraincrash is now a no-op once TrainMove is true, where before it would still fail a finished round. That is the intended fix. For a caller that already checks !Traincrash first, it can only matter after a finish. Second, calling CheckTraincrash while Traincrash is already true no longer repeats the explosion and the LevelFail load. Code that sets AddForce.Traincrash directly, as some tests do, still reads back what it set. Such code now only keeps CheckTraincrash from acting, which probably no test depends on. That should be checked before relying on it.

The header comment says reaching Finish advances the level and hitting an Obstacle loads the fail scene, as if every contact does. I extend it to say that only the first outcome of a round counts, for any train. The doc comment on CheckTraincrash gets a closing sentence on the same point.

A test should pin down four things. First, with TrainMove set, a Finish contact leaves Menu.CurrentLevel unchanged. Second, with Traincrash set, the same holds. Third, after one Finish contact, TrainMove is true and the level went up by exactly one, even if a second Finish contact follows. Fourth, with TrainMove set, CheckTraincrash leaves Traincrash false and StartGame.initTime untouched.

@@ -4,6 +4,8 @@
  * Menu.CurrentLevel and loads the level-complete scene. Hitting an "Obstacle" spawns an explosion
  * and loads the fail scene. Start resets the static flags and speeds, and Update moves the train
  * only once other code sets TrainStart.
+ * Only the first outcome of a round counts: once any train has finished or crashed, later
+ * contacts with "Finish" or an "Obstacle", from this train or another, change nothing.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	GameObject AllButtons;
 
 	public static bool TrainMove;
+
+	/// <summary>
+	/// True once the round has an outcome: TrainMove marks a finish and Traincrash a crash. Both
+	/// flags are static, so one train finishing or crashing decides the round for every train.
+	/// </summary>
+	static bool RoundOver()
+	{
+		return TrainMove || Traincrash;
+	}
 	public bool SecondTrain;
 	public bool ThirdTrain;
 
@@ -47,6 +58,8 @@
 		
 		Speed2 = 0.040f;
 		Speed3 = 0.039f;
+		// Clearing TrainMove and Traincrash opens a new round, so RoundOver() is false until
+		// a finish or a crash decides it.
 		Timer = false;
 		TrainStart = false;
 		Traincrash = false;
@@ -75,8 +88,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// TrainMove is set on reaching Finish, so movement also stops after finishing.
-		if(TrainStart==true && Traincrash==false && TrainMove==false )
+		// TrainMove is set on reaching Finish and Traincrash on a crash, so movement stops once
+		// the round is over either way.
+		if(TrainStart==true && !RoundOver())
 		{
 			// Normalizing makes each step equal to the speed, for example 0.043 units per frame,
 			// not scaled by frame time.
@@ -120,6 +134,18 @@
 		}
 		if(col.gameObject.name=="Finish")
 		{
+			// Only the first outcome counts. A crash or an earlier finish, by this train or another,
+			// already decided the round, and advancing the level again would skip one.
+			if(RoundOver())
+			{
+				return;
+			}
+
+			// Record the finish before the level counter moves, so that a second contact in the
+			// same physics step cannot count it twice and a later obstacle cannot turn it into a fail.
+			Speed = 0;
+			TrainMove=true;
+
                 if (Menu.CurrentLevel >= 30)
                 {
 
@@ -132,10 +158,6 @@
 
 			Application.LoadLevel(levelCompleteScene);
 
-			// These still run after the scene load is requested.
-			Speed = 0;
-			TrainMove=true;
-
 			print("finished");
         }
 
@@ -149,11 +171,16 @@
 	/// <summary>
 	/// Besides stopping the train, this hides the buttons, resets RotateArrow.index and sets
 	/// StartGame.initTime to 30 before loading LevelFail. The explosion is destroyed after 2
-	/// seconds.
+	/// seconds. It does nothing once the round is over, so a train that already finished cannot
+	/// fail afterwards and a repeated crash spawns no second explosion.
 	/// </summary>
 	public void CheckTraincrash()
 	{
-		
+		if(RoundOver())
+		{
+			return;
+		}
+
 		Speed = 0;
 		Traincrash=true;
 		if(AllButtons)
